The creatures' motion depends on the frame rate. Each burst loses the same amount of speed every frame, moves the same distance every frame and turns by the same fraction every frame. On a fast display they dart around and settle twice as quickly, and on a slow one they crawl. I would like an opt-in setting that makes bursts, travel and turning take the same real time at any frame rate, measured against the rate the current values were tuned for. The default has to stay as it is, so existing scenes and tests behave exactly as before.

At present `Update` lowers `speed` by `friction` once per call. The doc comment on `friction` says outright that this is not scaled by frame time. The object then moves `transform.forward * speed` once per call and slerps toward `targetRot` with a fixed factor of `0.1f`. All three are fixed amounts per frame, so the whole rhythm of a creature (how long a burst lasts, how far it travels, how fast it turns) depends on how often `Update` runs. The tuning values (`friction = 0.00009f`, `minSpeed = 0.0005f`, `maxSpeed = 0.008f`) were plainly chosen against some frame rate, so the fix should keep that frame rate as the reference rather than retune everything.

Take the base values before the random factors from `Start`. A burst runs from 0.008 down to 0.0005, which is 0.0075 / 0.00009 ≈ 83.3 frames, so the 84th frame starts a new burst. At 60 fps that is about 1.4 s. At 120 fps it is about 0.7 s, and the creature covers the same distance in half the time. That is the concrete weakness.

I want this as an option, not a change of behaviour. Scenes already built around the per-frame feel should not shift, and the aquarium test only adds the component to a prefab and probably relies on it acting as today. So I add a public `scaleWithFrameTime` that defaults to false, and a public `referenceFrameRate` of 60 that names the rate the values were tuned at. A small private `FrameScale()` returns 1 when the option is off. When it is on, it returns `Time.deltaTime * referenceFrameRate`. At exactly the reference rate that is 1, at 120 fps it is 0.5, and so on.

I thought about rewriting the constants into per-second units and multiplying by `Time.deltaTime` directly. The code suggests that route, but it would change the meaning of `friction`, `minSpeed` and `maxSpeed`. It would also break the randomization in `Start`, which multiplies them in place, and it cannot stay off by default without keeping two sets of numbers. A single scale factor on top of the existing per-frame values is smaller and leaves every current number as it is.

The scale applies in three places. Friction becomes `friction * frameScale`. Movement becomes one `step = transform.forward * speed * frameScale`, used for the `region.Contains` look-ahead and for both position updates, so the look-ahead tests the move that is actually made. Turning is the subtle one. Slerping by 0.1 per frame is exponential decay: after n frames, 0.9ⁿ of the angle remains. So the right per-frame factor is 1 − 0.9^frameScale, not 0.1 × frameScale. At 120 fps that gives about 0.0513 per frame, and two such frames leave 0.9487² ≈ 0.9 of the angle, exactly what one 60 fps frame leaves.

Behaviour with the option off must be bit-identical. Multiplying by 1f is exact for both the friction term and the step vector, so those are safe. `1f - Mathf.Pow(0.9f, 1f)` is not guaranteed to equal `0.1f` in float arithmetic, though. So the turn factor only uses the power form when `scaleWithFrameTime` is true and otherwise stays the literal `0.1f`.

A long hitch is the main edge case. With a deltaTime of 0.1 s, the raw scale would be 6. The creature would jump six frames' worth in one step, the look-ahead would be coarse and friction would take six frames' worth of speed at once. I clamp the scale to a private `maxFrameScale` of 4. `ClampPosition` still catches any overshoot of the region. Friction draining to `minSpeed` in one frame just starts the next burst early, which is already handled. A non-positive `referenceFrameRate` would freeze the creature, so `FrameScale()` treats that as "off" and returns 1.

The letter-following branch sets `speed` to `minSpeed + 0.001f` as an absolute value and skips friction for that frame. That stays right under scaling: the speed is a per-reference-frame value, and the step that follows is scaled like any other. The burst heading in the `speed <= minSpeed` block uses `maxSpeed` only to build a direction, so it needs no scaling. The `10f` angle threshold is a state check, not a rate, so it stays.

Comments have to follow. The `friction` summary currently says it is not scaled by frame time, which becomes only conditionally true, so I reword it to describe both modes. The file header describes the per-frame stepping, so I add a sentence about the new option.

A test should pin three things. With the flag at its default, the state after a given number of updates matches the present per-frame results. `FrameScale()` returns 1 at the reference rate and when the option is off. The scale is capped at 4 for a large deltaTime. With the flag on, a burst's duration in seconds should come out roughly the same at 60 and 120 fps: about 84 frames at 60 and about 167 at 120, each near 1.4 s.

@@ -3,7 +3,8 @@
  * picks a nearby heading and plays the attached audio at a random pitch, then friction slows it
  * until the next burst. Start randomizes size, start position and tuning. Update turns the object
  * smoothly toward its target rotation and clamps it inside the region. SetLetterTarget makes the
- * next Update aim at an offset from the region center.
+ * next Update aim at an offset from the region center. By default friction, movement and turning
+ * are applied per frame; scaleWithFrameTime scales them by frame time relative to referenceFrameRate.
  */
 using UnityEngine;
 
@@ -11,13 +12,26 @@
 
 	float speed;
 	/// <summary>
-	/// Subtracted from speed once per frame, not scaled by frame time; when speed drops to minSpeed
-	/// a new burst starts.
+	/// Subtracted from speed once per frame; when scaleWithFrameTime is on, the amount is scaled by
+	/// frame time relative to referenceFrameRate. When speed drops to minSpeed a new burst starts.
 	/// </summary>
 	float friction = 0.00009f;
 	float minSpeed = 0.0005f;
 	float maxSpeed = 0.008f;
 	public Bounds region;
+	/// <summary>
+	/// When true, friction, movement and turning are scaled by frame time so the motion matches
+	/// referenceFrameRate at any frame rate. Off by default, keeping the per-frame behaviour.
+	/// </summary>
+	public bool scaleWithFrameTime = false;
+	/// <summary>
+	/// Frame rate at which the per-frame tuning values were chosen.
+	/// </summary>
+	public float referenceFrameRate = 60f;
+	/// <summary>
+	/// Upper bound on the frame scale, so a long hitch cannot push the object far in one step.
+	/// </summary>
+	const float maxFrameScale = 4f;
 	AudioSource source;
 	Quaternion targetRot;
 	Vector3 letterTarget;
@@ -41,6 +55,7 @@
 	}
 	
 	void Update() {
+		float frameScale = FrameScale();
 		if (followLetter) {
 			
 			// letterTarget is an offset from region.center, not a world position.
@@ -50,7 +65,7 @@
 			speed = minSpeed + 0.001f;
 			followLetter = false;
 		} else {
-			speed = Mathf.Max(0, speed - friction);
+			speed = Mathf.Max(0, speed - friction * frameScale);
 		}
 		if (speed <= minSpeed) {
 			speed = maxSpeed;
@@ -64,17 +79,21 @@
 		}
 		// The region check runs only once the object is within 10 degrees of its target; while
 		// turning it keeps moving, and ClampPosition catches any overshoot.
+		Vector3 step = transform.forward * speed * frameScale;
 		if (Quaternion.Angle(transform.rotation, targetRot) < 10f) {
-			if (region.Contains(transform.position + transform.forward*speed)) {
-				transform.position += transform.forward * speed;
+			if (region.Contains(transform.position + step)) {
+				transform.position += step;
 			} else {
 				var newTarget = RandomPosition();
 				targetRot = Quaternion.LookRotation(newTarget - transform.position, transform.up);
 			}
 		} else {
-			transform.position += transform.forward * speed;
+			transform.position += step;
 		}
-		transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, 0.1f);
+		// Turning closes 10% of the remaining angle per reference frame; the power form keeps that
+		// rate at other frame rates, while the literal keeps the default path exact.
+		float turn = scaleWithFrameTime ? 1f - Mathf.Pow(0.9f, frameScale) : 0.1f;
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, turn);
 		ClampPosition();
 	}
 	
@@ -82,6 +101,17 @@
 		
 		followLetter = true;
 		letterTarget = position;
+	}
+	
+	/// <summary>
+	/// Returns 1 when scaleWithFrameTime is off; otherwise the number of reference frames this frame
+	/// spans, capped at maxFrameScale.
+	/// </summary>
+	float FrameScale() {
+		if (!scaleWithFrameTime || referenceFrameRate <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp(Time.deltaTime * referenceFrameRate, 0f, maxFrameScale);
 	}
 	
 	Vector3 RandomPosition() {
